A spectrum store file's header can only be read today. Code that builds such a file, or changes how many spectra it holds, has no way to make a header from an identification, a version and a count, or to put one back at the start of the file. It has to repeat the byte layout by hand, and a slip leaves a file that fails to open. Let callers create a header from those three values and write it to a stream, so that reading it back gives the same values. Identifications that do not fit must be refused. Reading must stay as it is.

The struct knows the header in one direction only. Its private constructor copies eight identification bytes, takes the version from offset 8 and the number of spectra from offset 12, and the single member in the interface region returns the identification as text. The value fields are readonly and that constructor wants a raw buffer, so a caller who holds an identification, a version and a count cannot get a header out of them, let alone store it.

This matters because the header is checked when a library is used: the file manager compares the version with the one it expects and the spectrum count with the total in the main header. A tool that writes spectra has to get both numbers into exactly the right bytes. If it repeats the offsets itself, the layout lives in two places and nothing keeps them in step.

I therefore put the writing side in the struct, next to the reading side. A second constructor, public this time, takes the three values, and an instance method WriteToStream produces the sixteen bytes. The literals 8 and 12 become FileIdSize, VersionOffset and NumberOfSpectraOffset, used by both directions. A static helper taking a stream and three loose values would be shorter, but a header that was just read could then only be written by passing its text form along, and that form can lose information.

That loss decides which bytes I write. FileIdentification decodes with Encoding.ASCII, which turns any byte above 7F into a question mark. WriteToStream copies __FileIdBuffer instead, so a header that was read goes back with its identification bytes untouched, whatever they are. The numbers go through BitConverter.GetBytes, the counterpart of the ToUInt32 calls in the private constructor, so writing follows the platform's byte order just as reading does. Fixing one order for writing alone would break the round trip on a big-endian machine, and changing it for reading is a separate decision about stored files.

Take a made-up identification "SPECTRA1" with version 2 and 3 spectra. At present there is no call that accepts these. With the new members, on a little-endian machine, the stream starts with 53 50 45 43 54 52 41 31, then 02 00 00 00, then 03 00 00 00. Decoding those bytes gives version 2, count 3 and the same text. For the decoding side alone, a buffer with 03 00 00 00 at bytes 12 to 15 gives 3 both before and after, since the named offsets hold the same numbers.

The public constructor has to be strict about the identification. "SPECTRA" is seven bytes, and padding it silently would make the text read back differ from the text given, so it is an ArgumentException. "SPECTRÄ1" has eight characters but encodes with a question mark in place of the Ä; comparing the decoded bytes with the input catches that and raises the same exception. A null string fails inside GetBytes with ArgumentNullException, which is itself an ArgumentException, so no separate guard is needed.

WriteToStream refuses a null, non-seekable or non-writable stream with ArgumentException, in line with how ReadFromStream treats unsuitable streams. Being a struct, the type also has a default value whose __FileIdBuffer is null; writing that raises InvalidOperationException. Both checks and the whole encoding come before the seek, so a refused call leaves the stream alone. The method overwrites the first sixteen bytes and leaves the position at 16, and it does not truncate, so the count of an existing file can be updated in place. The comment at the top of the file gains a sentence about this.

Tests should pin the exact sixteen bytes for a known header, a round trip through a MemoryStream, and an identification containing a byte above 7F surviving read and write. They should also cover a longer stream whose bytes from offset 16 onward stay unchanged, the refused identifications of wrong length or with non-ASCII characters, a read-only stream, and the default value.

@@ -3,6 +3,8 @@
  * then a 32-bit version at offset 8 and the number of spectra at offset 12, read in the platform's
  * byte order. ReadFromStream rejects null, non-seekable or too-short streams with
  * ArgumentException. It then seeks to the start and passes the bytes to the private constructor.
+ * WriteToStream encodes the same 16 bytes, also in the platform's byte order, and puts them at
+ * the start of a seekable, writable stream.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
     {
         #region Fields
         private static readonly int HeaderStructureSize = 16;
+        private static readonly int FileIdSize = 8;
+        private static readonly int VersionOffset = 8;
+        private static readonly int NumberOfSpectraOffset = 12;
         private readonly byte[] __FileIdBuffer;
         public readonly uint Version;
         public readonly uint NumberOfSpectraInFile;
@@ -56,18 +61,58 @@
                 throw new ArgumentException();
             }
 
-            __FileIdBuffer = new byte[8];
+            __FileIdBuffer = new byte[FileIdSize];
             Array.ConstrainedCopy(aHeaderBuffer, 0, __FileIdBuffer, 0, __FileIdBuffer.Length);
 
-            Version = BitConverter.ToUInt32(aHeaderBuffer, 8);
+            Version = BitConverter.ToUInt32(aHeaderBuffer, VersionOffset);
             // For example, bytes 12 to 15 of 03 00 00 00 give 3 spectra on a little-endian
             // machine.
-            NumberOfSpectraInFile = BitConverter.ToUInt32(aHeaderBuffer, 12);
+            NumberOfSpectraInFile = BitConverter.ToUInt32(aHeaderBuffer, NumberOfSpectraOffset);
+        }
+
+        /// <summary>
+        /// Creates a header from its values; the identification must be exactly 8 ASCII characters
+        /// </summary>
+        public STJapanSpectrumFileHeaderStruct(string aFileIdentification, uint aVersion, uint aNumberOfSpectraInFile)
+        {
+            __FileIdBuffer = Encoding.ASCII.GetBytes(aFileIdentification);
+            // Non-ASCII characters are encoded as '?', so they do not survive the way back.
+            if (__FileIdBuffer.Length != FileIdSize || Encoding.ASCII.GetString(__FileIdBuffer) != aFileIdentification)
+            {
+                throw new ArgumentException();
+            }
+
+            Version = aVersion;
+            NumberOfSpectraInFile = aNumberOfSpectraInFile;
         }
         #endregion Construction
 
         #region Interface
         public string FileIdentification { get { return Encoding.ASCII.GetString(__FileIdBuffer); } }
+
+        /// <summary>
+        /// Overwrites the first 16 bytes of the stream with this header
+        /// </summary>
+        public void WriteToStream(Stream aSpectrumStream)
+        {
+            if (aSpectrumStream == null || !aSpectrumStream.CanSeek || !aSpectrumStream.CanWrite)
+            {
+                throw new ArgumentException();
+            }
+
+            if (__FileIdBuffer == null)
+            {
+                throw new InvalidOperationException("Header has no file identification");
+            }
+
+            byte[] headerData = new byte[HeaderStructureSize];
+            __FileIdBuffer.CopyTo(headerData, 0);
+            BitConverter.GetBytes(Version).CopyTo(headerData, VersionOffset);
+            BitConverter.GetBytes(NumberOfSpectraInFile).CopyTo(headerData, NumberOfSpectraOffset);
+
+            aSpectrumStream.Seek(0, SeekOrigin.Begin);
+            aSpectrumStream.Write(headerData, 0, HeaderStructureSize);
+        }
         #endregion Interface
     }
 }
